The free-turn button on the lucky wheel is enabled or disabled only when the menu opens. If the player reaches the daily ad cap while the wheel is open, the button stays active and only leads to the "Out of service" notice. If a remote config update changes the cap, the button keeps its old state. The button should always match what pressing it would actually offer.

Today the only place that sets `buttonFreeTurn.interactable` is `Init`, which runs from `Show`. It sets the button from `!IsOverRewardAdsTime ()`, which compares the persisted ad reward counter with `maxWatchAdTimesPerday`. Two things can change that comparison while the wheel is open. The first is `onAdsCompleted` inside `AskForBuyTurn`: on a completed view it increments the counter with `AddLuckyWheelAdRewardCounter (1)`. The second is `OnRemoteConfigUpdatedEvent`, which reloads `maxWatchAdTimesPerday` from `RemoteSettingsConfig.LuckyMaxAdWatchPerDay`. Neither touches the button, so its state goes stale. The comment above `Init` even says the state is set only there.

Take a cap of 5 with the counter at 4 when the menu opens. The button is enabled. After one completed view the counter becomes 5 and `IsOverRewardAdsTime` returns true, but the button stays enabled. Pressing it only shows the out-of-service popup. After the change, that same completed view disables the button at once. The reverse also happens. With the counter at 5 and a remote update raising the cap to 10, `AskForBuyTurn` would now offer an ad, yet the button stays disabled until the menu is reopened. After the change the remote update re-enables it.

I want one small helper that applies the `!IsOverRewardAdsTime ()` rule to the button, called from three places: `Init`, the remote config handler, and the completed-ad branch. That keeps one definition of "over the cap" instead of three copies of the assignment. The helper checks `if (buttonFreeTurn)` before use, the same way `SetTextTurn` and `OnGoldChange` check their text fields. I considered hooking into `OnLuckyWheelTurnChange`, since adding turns probably raises that event. But turns also change on every spin, and a remote cap change raises no turn event, so the explicit calls are clearer and cover both triggers.

Some edge cases. The completed-ad callback may arrive after the dialog has been hidden. Setting `interactable` on an inactive button is harmless, and `Init` sets it again on the next `Show` anyway. A skipped ad does not raise the counter, so the button is left alone in that branch, exactly as today. The spin button's path through `AskForBuyTurn` keeps its out-of-service notice, which remains the fallback for any press. `Hide` already removes the remote config listener, so the refresh from that handler only happens while the menu is open. The comment above `Init` needs updating so it no longer claims the state is set only on open.

A test should open the wheel with the counter one below the cap and simulate a completed view. It should then assert that `buttonFreeTurn.interactable` becomes false, and that nothing changes after a view that was not completed. A second case should raise the remote cap while the counter sits at the old cap, fire `RemoteConfigUpdatedEvent`, and expect the button to become interactable again.

@@ -50,6 +50,17 @@
 
     void OnRemoteConfigUpdatedEvent (RemoteConfigUpdatedEvent eventparam) {
         maxWatchAdTimesPerday = (int) RemoteSettingsConfig.LuckyMaxAdWatchPerDay;
+        RefreshFreeTurnButton ();
+    }
+
+    /// <summary>
+    /// Enables the free-turn button only while the ad reward count is below the cap, so the
+    /// button follows both new ad rewards and cap changes while the wheel is open.
+    /// </summary>
+    void RefreshFreeTurnButton () {
+        if (buttonFreeTurn) {
+            buttonFreeTurn.interactable = !IsOverRewardAdsTime ();
+        }
     }
 
     void OnLuckyWheelTurnChange (OnLuckyWheelTurnChange param) {
@@ -112,13 +123,14 @@
             return;
         }
         PopupCommon.Show (string.Format ("Watch a short video to get {0} more turns?", RemoteSettingsConfig.LuckyTurnPerAds), () => {
-            // Turns and the ad reward counter grow only for a completed view; a skipped ad grants
-            // nothing.
+            // Turns and the ad reward counter grow only for a completed view, after which the
+            // free-turn button is re-checked against the cap; a skipped ad grants nothing.
             void onAdsCompleted (AdNetwork network, AdPlacement placement, AdEndedEventArgs arg3) {
                 if (arg3.IsCompletedView) {
                     InstanceManager<PersistentDataManager>.Instance.AddLuckyWheelTurn ((int) RemoteSettingsConfig.LuckyTurnPerAds);
                     InstanceManager<PersistentDataManager>.Instance.AddLuckyWheelAdRewardCounter (1);
                     PopupReward.Show (RewardAnimationType.RotateTurn, string.Format ("+{0} turn", (int) RemoteSettingsConfig.LuckyTurnPerAds));
+                    RefreshFreeTurnButton ();
                 }
             }
             var adListenerContainer = new AdListenerContainer {
@@ -201,7 +213,8 @@
     }
 
     /// <summary>
-    /// The free-turn button's state is set only here, from the cap as read when the menu opens.
+    /// The free-turn button's state is set here from the cap as read when the menu opens, and
+    /// refreshed later after a completed ad view or a remote config update.
     /// </summary>
     private void Init () {
         EventManager.Instance.AddListener<OnGoldChange> (OnGoldChange);
@@ -209,7 +222,7 @@
         EventManager.Instance.AddListener<RemoteConfigUpdatedEvent> (OnRemoteConfigUpdatedEvent);
         AdsController.Instance.Load (AdPlacement.LuckyWheel, null);
         maxWatchAdTimesPerday = (int) RemoteSettingsConfig.LuckyMaxAdWatchPerDay;
-        buttonFreeTurn.interactable = !IsOverRewardAdsTime ();
+        RefreshFreeTurnButton ();
     }
 
     /// <summary>
